In the kingdom approval popup, whoever opened it gets the same notification for an accepted applicant as for a denied one, carrying only the user number, so it cannot tell which button was pressed. The applicant also leaves the waiting list at once, and the popup offers no way to put them back if the decision does not go through. Callers should be able to react to accepts and denies separately, and to return an applicant to the waiting list, with rows and title count following. The existing notification must keep working as it does today.

AcceptAction and DenieAction have identical bodies today. Each removes the user number from kingdomWaitApproveUserDictionary, rebuilds the rows, updates the title and calls _actionCallback with the user number. The comment in DenieAction even says that the callback receives only the user number in both cases. The popup knows which button was pressed, because two different methods run, and then it throws that knowledge away at the last step.

The second gap follows from the order of those steps. The user is removed from the record before the callback runs, so by the time the caller hears about the decision the UserData is no longer in that dictionary. If the caller then learns that the accept or deny was refused, it holds nothing but a number. The popup has no member for putting the person back, so the list and its count stay wrong for as long as that record is used.

Take a record where users 101, 102 and 103 wait. Pressing accept on 102 under the present lines leaves 101 and 103, a count of 2, and one call with the argument 102. Pressing deny on 102 leaves exactly the same state and makes exactly the same call. Nothing a caller can observe separates the two, which is the clearest sign that the information has to come from the popup itself.

The simplest idea is to change the callback's type so that it carries a flag as well. I reject that because SetActionCallBack takes an Action of UInt64, and existing code probably passes a method of that shape; I know that KingdomMainView fetches this popup by its type. Changing the parameter would break any such call. So SetActionCallBack keeps its signature and its meaning, and two further setters, SetAcceptCallBack and SetDenyCallBack, take callbacks of the same type for one outcome each.

With two outcomes that differ only in the last call, keeping two copies of the body makes no sense, especially as both now have to remember the user too. I let AcceptAction and DenieAction each consist of one call to DecideUser, passing _acceptCallback or _denyCallback. The shared method keeps the present order of work: remove, rebuild, update the title, call _actionCallback. The callback for the particular outcome comes after that, so a caller that sets only the old one sees the same sequence as before.

For taking a decision back I need the UserData of a person who has just left the dictionary. The rebuild loop already reads both the key and the value of every entry, and its userNo local has no use in the loop lines I am touching. I fill _listedUserDictionary there, cleared together with the row data, so it always describes the list as last built. DecideUser looks the person up in it before the removal. That avoids assuming that the row data object exposes the UserData it is built from.

The user alone is not enough, though. MakeSimpleDataWithRefresh assigns _kingdomData again on every run, so the record held when the button is pressed may not be the record held when a refusal comes back, for instance after the current user has moved to another kingdom. Writing an applicant of one kingdom into the waiting dictionary of another would be worse than the present gap. DecidedUser therefore keeps the KingdomData next to the UserData, and RestoreWaitingUser writes to that record and no other.

An alternative is to leave the applicant in the dictionary until the caller confirms the outcome. I decide against it because it changes what every current caller gets: the row would stay after a press, and a caller that never confirms would never see it go. Removing at once and allowing a step back keeps today's behaviour as the default, and only a caller that has a failure to report needs to do anything new.

With the new lines, accepting 102 still leaves 101 and 103 and a count of 2. _actionCallback gets 102, then the accept callback gets 102, and the deny callback is not called. If the caller then calls RestoreWaitingUser with 102, the record holds three users again, the rows and the title are rebuilt while the popup is open, and the method returns true. A second call with 102 returns false and changes nothing, because the remembered entry is gone.

A refusal can arrive after the popup has been closed. Rebuilding rows on a closed popup is a risk I do not want to take, since the base class may well activate row objects during a refresh. The _isListShown flag is set at the end of OpenPopup and dropped at the start of ClosePopup. While it is false, RestoreWaitingUser only writes to the record; OpenPopup builds the list afresh anyway, so the applicant appears the next time it is shown.

Remembered entries also need a point where they lapse. When the rebuild meets a user who is waiting again, perhaps because a newer record has been loaded, the loop drops the remembered entry. Without that, a late restore could replace newer UserData with the older copy. Entries for decisions that succeed stay until the person is listed again, which costs one small object per handled applicant. I accept that rather than asking every caller to confirm each success.

The restore writes through the dictionary's indexer and not through Add. If the same record has regained the user while the popup was closed, Add would throw on the duplicate key, while the indexer simply sets the value. I do not promise that a restored person returns to the same row: the rows follow the enumeration order of the dictionary, and that order is not something to rely on after a removal and an insertion.

Calling RestoreWaitingUser from inside one of the callbacks has to work as well, because a caller may know straight away that it cannot send the request. It does, since DecideUser stores the entry before the removal and runs the callbacks only after the rebuild and the title update. If a press ever names a user who is not in the listed dictionary, nothing is remembered, but the removal and the callbacks still run as they do at present.

Tests should pin down the old contract first: with only SetActionCallBack used, accept and deny each call it once with the right number. Then, with all three callbacks set, accept reaches the general and the accept callback in that order and never the deny one, and the reverse holds for deny. For restoring, the cases worth having are an open popup, a closed popup that is opened again, a repeated call, a number that was never decided, and a record that changes between the decision and the restore. The comment at the top of the class file also has to describe the separate callbacks and the way back.

@@ -2,8 +2,9 @@
  * Lists the users waiting for approval in the current user's kingdom, read from the kingdom record
  * found by the user's kingdom number. Each row gets accept and deny callbacks. Both callbacks drop
  * that user from the record's waiting dictionary, rebuild the rows, update the title count and
- * pass the user number to the caller's callback. Selecting a row fetches that user's profile and
- * opens it in the profile popup.
+ * pass the user number to the caller's callbacks: one for any decision, and one each for accept
+ * and deny. A decision that did not go through can be taken back, which puts the user on the
+ * waiting list again. Selecting a row fetches that user's profile and opens it in the profile popup.
  */
 using UnityEngine;
 using System;
@@ -19,12 +20,29 @@
 			Title 						= 1,
 		}
 		
+		// A user taken off a waiting list, with the kingdom record the user was taken from.
+		private class DecidedUser
+		{
+			public KingdomData		kingdomData;
+			public UserData			userData;
+		}
+
 		private UILabel				_title						= null;
 		private KingdomData			_kingdomData				= null;
 
 		private List<ApproveSignSimpleInfoData> _approveSimpleInfoDataList = new List<ApproveSignSimpleInfoData>();
 
+		// The users on the list as last built, by user number.
+		private Dictionary<UInt64, UserData> _listedUserDictionary = new Dictionary<UInt64, UserData>();
+
+		// Users accepted or denied here, kept until they are put back or listed again.
+		private Dictionary<UInt64, DecidedUser> _decidedUserDictionary = new Dictionary<UInt64, DecidedUser>();
+
 		private Action<UInt64>		_actionCallback				= null;
+		private Action<UInt64>		_acceptCallback				= null;
+		private Action<UInt64>		_denyCallback				= null;
+
+		private bool				_isListShown				= false;
 
 		protected override void OnInitialize()
 		{
@@ -50,10 +68,14 @@
 			// call loads.
 			MakeSimpleDataWithRefresh();
 			SetUI();
+
+			_isListShown = true;
 		}
 		
 		public override void ClosePopup()
 		{
+			_isListShown = false;
+
 			base.ClosePopup ();			
 		}
 
@@ -68,9 +90,22 @@
 			_actionCallback = callback;
 		}
 
+		// Called for accepted users only, after the action callback.
+		public void SetAcceptCallBack(Action<UInt64> callback)
+		{
+			_acceptCallback = callback;
+		}
+
+		// Called for denied users only, after the action callback.
+		public void SetDenyCallBack(Action<UInt64> callback)
+		{
+			_denyCallback = callback;
+		}
+
 		private void MakeSimpleDataWithRefresh()
 		{
 			_approveSimpleInfoDataList.Clear();
+			_listedUserDictionary.Clear();
 
 			_kingdomData = GSingleton<KingdomDataPoolManager>.instance.GetKingdomData(GSingleton<StorageUser>.instance.userData.GetUserKingdomNo());
 
@@ -86,6 +121,10 @@
 				ApproveSignSimpleInfoData abilitySimpleInfoData = new ApproveSignSimpleInfoData(userData);
 				
 				_approveSimpleInfoDataList.Add(abilitySimpleInfoData);
+				_listedUserDictionary[userNo] = userData;
+
+				// This user is waiting again, so there is no decision left to take back.
+				_decidedUserDictionary.Remove(userNo);
 			}
 
 			SetDataListWithRefresh<ApproveSignSimpleInfoData>(ResponsePacketType.ApproveSignSimpleInfo, _approveSimpleInfoDataList);
@@ -121,6 +160,29 @@
 
 		private void AcceptAction (UInt64 userNo)
 		{
+			DecideUser(userNo, _acceptCallback);
+		}
+
+		private void DenieAction (UInt64 userNo)
+		{
+			DecideUser(userNo, _denyCallback);
+		}
+
+		// Accept and deny take the same local steps; only decisionCallback differs.
+		private void DecideUser(UInt64 userNo, Action<UInt64> decisionCallback)
+		{
+			UserData userData;
+
+			// The record is kept with the user, because the refresh below may load another one.
+			if(_listedUserDictionary.TryGetValue(userNo, out userData))
+			{
+				DecidedUser decidedUser = new DecidedUser();
+				decidedUser.kingdomData = _kingdomData;
+				decidedUser.userData = userData;
+
+				_decidedUserDictionary[userNo] = decidedUser;
+			}
+
 			_kingdomData.kingdomWaitApproveUserDictionary.Remove(userNo);			
 
 			MakeSimpleDataWithRefresh ();
@@ -131,22 +193,34 @@
 			{
 				_actionCallback(userNo);
 			}
-		}
-
-		private void DenieAction (UInt64 userNo)
-		{
-			// Same local steps as AcceptAction; in both cases the callback receives only the user
-			// number.
-			_kingdomData.kingdomWaitApproveUserDictionary.Remove(userNo);			
-
-			MakeSimpleDataWithRefresh ();
-
-			SetUI ();
-
-			if(_actionCallback != null)
-			{
-				_actionCallback(userNo);
-			}
+
+			if(decisionCallback != null)
+			{
+				decisionCallback(userNo);
+			}
+		}
+
+		// Takes back an accept or deny that did not go through. Returns false and changes nothing
+		// when the user was not decided here or has been listed again since.
+		public bool RestoreWaitingUser(UInt64 userNo)
+		{
+			DecidedUser decidedUser;
+
+			if(!_decidedUserDictionary.TryGetValue(userNo, out decidedUser))
+				return false;
+
+			_decidedUserDictionary.Remove(userNo);
+			decidedUser.kingdomData.kingdomWaitApproveUserDictionary[userNo] = decidedUser.userData;
+
+			// A closed popup builds its rows again the next time it opens.
+			if(_isListShown)
+			{
+				MakeSimpleDataWithRefresh ();
+
+				SetUI ();
+			}
+
+			return true;
 		}
 	}
 }
